When starting a new project from a template fails, the error that reaches the caller is whatever was thrown deep inside. It does not say whether choosing the template or creating the project went wrong, nor which template was involved. The failure should state the step that failed, name the selected template file if there is one, and still include the original message. It should arrive as an InvalidOperationException with the original exception kept as its inner exception. Cancelling the dialog must remain silent, and a successful run must behave as it does today.

OnExecute does two quite different things inside one try block. It shows the template dialog, and if the dialog yields a file name it passes that name to NewProject. Either step can throw. The catch clause takes the exception into a variable called ex, never looks at it, and rethrows with a bare throw. The clause therefore has no effect on what the caller receives, although it sits in the one spot where the useful context is still known.

The cause of the poor error is that this context is dropped. At the moment of failure the command knows whether a template has been chosen and what it is called. One level up, only the raw exception is left. Unless the code below happens to put the path into its message, nobody can tell which template was at fault, and a failure in the dialog looks the same as a failure during project creation.

Suppose the user picks C:\Templates\Line4.tpl and NewProject throws an UnauthorizedAccessException whose message is "Access is denied." Under the present lines the caller gets exactly that exception and that text. Under the new lines it gets an InvalidOperationException reading: The new project could not be created from the template "C:\Templates\Line4.tpl": Access is denied. The UnauthorizedAccessException is its InnerException, so its type and stack trace remain available.

Now suppose the dialog itself fails with the message "Invalid path." before anything is selected. Today the caller sees only "Invalid path.", which says nothing about templates. With the new lines the text becomes: The template for the new project could not be selected: Invalid path. There is no file name to report here, and the message does not pretend otherwise.

To tell the two cases apart I declare templateFileName before the try, start it at null, and assign it once the dialog has returned. The catch clause then only has to ask whether the name is set. The alternative is two nested try blocks, one for each step, but that would spread the error handling around a short method. A single variable gives the same distinction and leaves the order of the work alone. It also means SelectedTemplateFileName is read once, so the name that is tested, the name that is passed on and the name that is reported are the same value.

I also consider keeping the original exception and attaching the file name to its Data dictionary. That would preserve the exception type, but a message box or a log that prints Message would still show the bare text, which is the very thing to improve. Wrapping does change the type that arrives, and any caller that catches a specific type from this command would have to look at InnerException instead. The mediator creates this command along with its other file commands, and how it treats their exceptions still has to be checked. Because the change of type can be noticed, I state it in the method's documentation.

I choose InvalidOperationException over a dedicated class because nothing here calls for a handler that treats this failure specially. The reader of the message is the one who benefits. Testing for the file's existence before calling NewProject would cover only one kind of failure, and it would rest on an assumption about how the name is resolved. Reporting whatever actually goes wrong covers a missing file, a locked one and a damaged one alike.

Cancelling needs care, since it is no error. An empty file name skips NewProject, as it does now, and no exception arises, so the catch clause is never entered. The early return when work is already in progress comes before the try and is untouched. The finally block still follows the catch and still runs when the wrapped exception leaves the method, just as it does with the bare rethrow.

The two texts become constants with placeholders, and a small static helper picks one and builds the exception. The file name and the original message go in as format arguments, not as part of the format string, so a path containing braces cannot upset the formatting. I keep the texts in English as plain strings. The dialog receives a ResourceManager, but which keys it offers is not something I want to guess, and a wrong key would make the error handling itself fail.

A test should pin down four things. A failure in NewProject gives an InvalidOperationException whose message contains the file name and the original text, with the same exception instance as InnerException. A failure in the dialog gives the selection message instead. An empty selection neither calls NewProject nor throws. A successful selection hands the exact file name to NewProject. Because the dialog is created inside the method, such a test probably needs some way of driving the form, so a manual check of these cases may be the more realistic first step.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Syritia.Components;
 using Syritia.Fdt.Container;
 using Syritia.Fdt.Mediator;
@@ -11,6 +12,24 @@
 	/// </summary>
 	public class FileNewTemplateCommand : AbstractBaseCommand
 	{
+		#region Constants
+
+
+
+		/// <summary>
+		/// Message for a failure before a template was selected. {0} is the message of the original exception.
+		/// </summary>
+		private const string SelectionFailedMessage = "The template for the new project could not be selected: {0}";
+
+		/// <summary>
+		/// Message for a failure after a template was selected. {0} is the template file name, {1} the message of the original exception.
+		/// </summary>
+		private const string CreationFailedMessage = "The new project could not be created from the template \"{0}\": {1}";
+
+		#endregion Constants
+
+
+
 		#region Constructor
 
 
@@ -56,10 +75,17 @@
 		/// </summary>
 		/// <param name="context">Context as IFdtContainer to determine the state of the command, e.g. the FdtContainer (Project) or a FdmtProxy.</param>
 		/// <param name="parameters">Additional parameters for the execution of the command. Must be compatible with IDtmProxy.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The template could not be selected or the project could not be created from it.
+		/// The original exception is available as inner exception.
+		/// </exception>
 		protected override void OnExecute(Object context, params Object[] parameters)
 		{
 			if (this.fdtMediator.SyritiaFdtContainer.IsWorkInProgress)
 				return;
+
+			// Stays null until the dialog has returned, so a failure can be assigned to the right step.
+			string templateFileName = null;
 
 			try
 			{
@@ -71,14 +97,15 @@
 				openNewTemplatesDialog.ShowDialog();	
 														
 				// An empty file name means the dialog was cancelled, so no project is created.
-				if (!string.IsNullOrEmpty(openNewTemplatesDialog.SelectedTemplateFileName))
+				templateFileName = openNewTemplatesDialog.SelectedTemplateFileName;
+				if (!string.IsNullOrEmpty(templateFileName))
 				{
-					this.fdtMediator.NewProject(openNewTemplatesDialog.SelectedTemplateFileName);
+					this.fdtMediator.NewProject(templateFileName);
 				}
 			}
 			catch (Exception ex)
 			{
-				throw;
+				throw CreateFailure(templateFileName, ex);
 			}
 			finally
 			{
@@ -87,5 +114,31 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+
+
+		/// <summary>
+		/// Creates the exception which tells at which step the command failed.
+		/// </summary>
+		/// <param name="templateFileName">The selected template file name, or null if nothing was selected yet.</param>
+		/// <param name="cause">The original exception. It is kept as inner exception.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidOperationException CreateFailure(string templateFileName, Exception cause)
+		{
+			string message;
+			if (string.IsNullOrEmpty(templateFileName))
+			{
+				message = string.Format(CultureInfo.CurrentCulture, SelectionFailedMessage, cause.Message);
+			}
+			else
+			{
+				message = string.Format(CultureInfo.CurrentCulture, CreationFailedMessage, templateFileName, cause.Message);
+			}
+			return new InvalidOperationException(message, cause);
+		}
+
+		#endregion
 	}
 }
